The check for overlong lines in AGS content works with one fixed limit of 240 characters, both for deciding and for the figure given in the warning. Content meant for a receiver that accepts less, or a project that tolerates more, cannot be checked properly. Let each content object carry its own limit, settable at construction together with the start line or at any later time, and readable. The warning must quote the limit that applied. Without a choice, 240 stays in force. Limits below 1 are refused with an AGSException, and clearing the data keeps the chosen limit.

CheckData compares line.Length with a literal 240 and, when the line is longer, adds a warning Information to _errors. The same literal appears a second time as the argument that reports the limit. Nothing a caller can set takes part in that decision, so every content object in the program is held to the same figure, whatever the content is for.

That figure is a sensible default, but it is a rule about the receiver of the data and not about the text itself. Someone preparing content for a tool that takes only 180 characters gets no warning at 200, and someone who knowingly works with longer lines gets a warning for each one. The need is for a setting on the object that holds the content, because that object already does the check and already keeps the resulting errors.

I considered giving CheckData a third parameter. AGSData, AGSHeaders and AGSUnits each call it with a string and a counter, so every one of them would have to obtain a limit from somewhere and pass it on. A limit stored in the base class reaches all of those calls without touching them, and the two-argument signature stays as it is. A static setting would be shorter still, but it would make two contents with different limits impossible in one run.

So the class gets a MaxLineLength property backed by _maxLineLength, which starts at a named constant, DefaultMaxLineLength, with the value 240. The constant is public so that a caller who has changed the limit can go back to the default without repeating the number. The backing field is protected like its neighbours _headerTotal and _lineNumber, which keeps the class consistent with itself.

For construction I add an overload taking the start line and the limit. It chains to the existing one-argument constructor, so the start line goes through the same LineNumber assignment as before, and then it assigns the limit through the property so that the range rule lives in one place. Derived classes do not inherit constructors, so for an AGSData or AGSHeaders object the property is the way in unless those classes later offer an overload of their own. That is enough for this step, since the property can be set right after creation and before any content is read. If a derived class does its checking inside its own constructor, though, the property would come too late for it, and that has to be checked before relying on it there.

The setter refuses anything below 1 with an AGSException. A limit of 0 would produce a warning for every line that holds any text, and a negative one would flag even an empty line, so neither is a useful setting. I do not give 0 a special meaning such as switching the check off: that would be a second feature, and a caller who wants practically no limit can pass a very large number. There is no upper bound, because I see no value at which a higher limit becomes wrong.

ClearData needs a decision. It sets _headerTotal and _lineNumber to 0 and empties the collected data, all of which describe the content just read. The limit describes how content is to be judged, so an object that is cleared and filled again should go on using it. Resetting it silently would be a trap for anyone who sets it once. The code there therefore stays the same, and I only add a comment saying that the omission is deliberate.

Two inputs show the effect. Take a start line of 10, a counter of 3 and a line of 200 characters, with 180 wanted. Today 200 > 240 is false and nothing is recorded, and there is no way to ask for anything else. With the limit set to 180, 200 > 180 is true, and a warning is added with line 13, length 200, limit 180 and code 103. With no limit set, a line of 241 characters yields line 13, length 241, limit 240 and code 103 both before and after, and a line of exactly 240 yields nothing in either case.

Changing the limit between checks is allowed, and it affects later calls only. Warnings already in _errors keep the limit they were recorded with, which is correct for what was checked then, and CheckData keeps no line that it could judge again. I state this in the property's comment. The fourth argument of Information is probably a plain int like the length before it, so an int property fits where the literal stood.

Tests should pin the boundary at the default, with 240 characters accepted and 241 flagged, and the same boundary at a custom limit such as 180 and 181. They should also confirm that the recorded warning carries the custom limit, that 0 and -1 are refused through both the property and the new constructor while 1 is accepted, and that a custom limit survives ClearData.

@@ -12,6 +12,18 @@
         /// </summary>
         protected int _headerTotal = -1;
         protected int _lineNumber = -1;
+
+        /// <summary>
+        /// The line length limit that applies when no other is set
+        /// </summary>
+        public const int DefaultMaxLineLength = 240;
+
+        /// <summary>
+        /// Longest line accepted without a warning. This is a setting and not part of the content,
+        /// so ClearData leaves it alone.
+        /// </summary>
+        protected int _maxLineLength = DefaultMaxLineLength;
+
         protected ArrayList _data = new ArrayList();
         protected ArrayList _errors = new ArrayList();
 
@@ -26,10 +38,22 @@
             this.LineNumber = lineNumber;
         }
 
+        /// <summary>
+        /// Constructor for content that is checked against its own line length limit
+        /// </summary>
+        /// <param name="lineNumber"></param>
+        /// <param name="maxLineLength">Longest line accepted without a warning, at least 1</param>
+        public AGSContents(int lineNumber, int maxLineLength) : this(lineNumber)
+        {
+            this.MaxLineLength = maxLineLength;
+        }
+
         public void ClearData()
         {
             // Writes the fields directly, because the LineNumber setter would reject the 0
             // assigned here.
+            // _maxLineLength is kept on purpose: it says how content is checked, not what was
+            // read, so it also applies to whatever is loaded next.
             this._headerTotal = 0;
             this._lineNumber = 0;
             this._data.Clear();
@@ -80,16 +104,18 @@
         }
 
         /// <summary>
-        /// Method to check if the current line exceeds the character limit of 240 characters
+        /// Method to check if the current line exceeds the character limit held in MaxLineLength.
+        /// A line exactly as long as the limit is accepted.
         /// </summary>
         /// <param name="line"></param>
+        /// <param name="currentLine">Offset of the line from the content's start line</param>
         public void CheckData(string line, int currentLine)
         {
-            if (line.Length > 240)                   
+            if (line.Length > this.MaxLineLength)
             {
                 // The reported line is the content's start line plus the offset within it, for
-                // example 10 + 3 = 13, with the actual length and the 240 limit.
-                this._errors.Add(new Information(COMInformation.Type.Warning, this.LineNumber + currentLine, line.Length, 240, 103));
+                // example 10 + 3 = 13, with the actual length and the limit that was applied.
+                this._errors.Add(new Information(COMInformation.Type.Warning, this.LineNumber + currentLine, line.Length, this.MaxLineLength, 103));
             }
         }
 
@@ -113,6 +139,25 @@
         }
 
         /// <summary>
+        /// Property called MaxLineLength
+        /// Reference to the longest line that CheckData accepts without a warning.
+        /// A change affects later calls to CheckData only; warnings already recorded stay as they are.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get { return this._maxLineLength; }
+            set
+            {
+                // A limit below 1 would flag every line that holds any text.
+                if (value < 1)
+                {
+                    throw new AGSException("Invalid maximum line length");
+                }
+                this._maxLineLength = value;
+            }
+        }
+
+        /// <summary>
         /// Property called HeaderTotal
         /// Reference to the total number of variables contained within a header
         /// </summary>
